The control-settings page of the splash menu gets its texts only when its windows are created. If the player rebinds a key or switches language afterwards, the page itself does nothing to catch up, so it can show an old key beside an action or labels in the previous language. Each time the page is opened, every text on it should match the current bindings and language: headers, labels, key names, the reset prompt and the two control popups. Closing the page should not touch any text, and which windows are shown or hidden must stay as it is.

The control page is built once by LoadControlOptionHUD and then switched on and off by DisplayControllHUD. The texts belong to the building step: the window for Up receives the result of GetKeyName(SPG_Buttons.Up) while it is being created, and ControllAlready receives Locales.Strings.ControllAlready in the same way. What each window holds from then on is a copy of a string that was right at that moment.

DisplayControllHUD does nothing about that copy. For ResetAllControll, the first window it handles, the opening branch sets Visible to true and calls Open(), and the closing branch does the reverse. Neither branch looks at the text. So the page reappears with whatever it held before, and nothing in that path asks the input manager or the localized strings for a newer value.

Take Up as an example. Suppose it is bound to the up arrow when the HUD loads, and the player later moves it to W. Under the present lines, calling DisplayControllHUD(true) shows ControllUpInput with the arrow's name, because that is what was stored at load. Under the new lines the same call first runs RefreshControlOptionHUD, which asks GetKeyName(SPG_Buttons.Up) again and stores the name of W before the window is shown.

Language behaves the same way. If the HUD loads in English and the game then switches to French, ControllAlready keeps its English sentence and so does every label. With the refresh, opening the page reads each Locales.Strings property again, so the texts come from whichever language is active at that point. This relies on those properties resolving against the current culture on each access, which is how generated resource classes normally work and is probably the case here.

It is possible that the code handling a rebind already writes the new key name into the matching window. That still has to be checked, but it would not make this redundant. Such a write covers one window after one action, whereas bindings can also move through a reset of all controls or a settings load. Making the page read its sources whenever it opens means it does not depend on each of those paths remembering to update the HUD.

The obvious alternative is to call LoadControlOptionHUD again on opening. I don't want that, because it goes through AddWindow for all 29 names and subtracts from Depth on each result. I would have to know what AddWindow does with a name that is already registered, and at best I would be rebuilding windows only to replace strings. Looking the windows up with GetWindow and calling SetText touches exactly the part that goes stale.

Another option is to put a SetText into each opening branch of DisplayControllHUD. That mixes two concerns in a method that is already one long run of toggles, and it would leave out ControllPopup and ControllAlready, which that method does not open. A separate method keeps the texts together, and DisplayControllHUD needs just one call at its start.

I make the new method public and static, like LoadControlOptionHUD. It needs nothing from a SplashScreen instance, since it works through SP_Game.HUDManager and SP_Game.CustomInputManager. It also gives any code that alters bindings while the page is already on screen something to call, though I am not adding such a call now: the page refreshes on opening, and that is the whole promise.

The cost is that each text is now assigned in two places, once at creation and once on refresh. I accept that, because creation should still leave the windows with valid texts; the two popups in particular could be opened by other code before the page ever is. To keep the pairing from drifting, the comments beside the Weapon1 key and the last window say that the refresh has to follow. That makes 28 texts: the three prompts, the three headers and the 22 windows of the eleven rows. The Popup frame is left out because it carries only a texture.

The call sits under if (open), before the first window is handled. Doing it first means no window is made visible with an old string and corrected later. On closing, the method is skipped, so DisplayControllHUD(false) does exactly the toggling it does today. The splash screen calls it with both values, and neither call needs to look any different.

The two popups deserve a moment. Opening the page sets their texts but does not set Visible on them or call Open(), so a hidden popup stays hidden. The one visible consequence is that if some other code gives ControllPopup or ControllAlready a different sentence, opening the page puts the localized one back. That is the same value they get at load, so I consider it the right baseline, but I would look for such writes before relying on it.

Order of properties is the other thing I want to confirm. At load, ControllUpInput gets its text before its font size, while on refresh the size is already set when SetText runs. If HUD_Sprite measures the string inside SetText, it would now measure it with the final size, which should be at least as correct. I expect no shift in layout, but it is worth looking at the page after a second opening, especially the centred headers.

The missing-window case does not change in kind. The existing lookups in DisplayControllHUD use the result without a null check, so the page already requires LoadControlOptionHUD to have run, and the refresh has the same requirement. The only widening is that ControllPopup and ControllAlready must now exist when the page opens, and the same loading method registers them. Guards here would only hide a misspelt name.

A test should load the HUD, rebind Up, open the page and expect ControllUpInput to carry the new name while ControllDownInput keeps its own. A second should switch language between loading and opening and compare all the labels, headers and prompts with the current strings. A third should put a marker text on a window, call DisplayControllHUD(false) and expect the marker to survive. It is also worth checking that opening leaves ControllPopup and ControllAlready hidden, and that every row pairs its label with the right button, since a mismatch there would show another action's key.

@@ -2,7 +2,9 @@
  * Builds the control-settings page of the splash menu's HUD and switches it and the other menu
  * windows off and on by name. All of these windows are registered with the shared
  * SP_Game.HUDManager under string names. LoadControlOptionHUD creates them, and
- * DisplayControllHUD, HideHUD and HideHUD2 look them up again with GetWindow. The names therefore
+ * RefreshControlOptionHUD, DisplayControllHUD, HideHUD and HideHUD2 look them up again with
+ * GetWindow. RefreshControlOptionHUD sets the texts of the page again from the current language and
+ * key bindings, and DisplayControllHUD calls it each time the page opens. The names therefore
  * act as keys and must match exactly across methods. LoadControlOptionHUD has to run before
  * DisplayControllHUD, and before either hide method reaches the control windows, because none of
  * their lookups check whether the window was found.
@@ -75,8 +77,8 @@
             window.Depth -= 12;
             window.Visible = false;
 
-            // Created hidden, like ControllPopup. DisplayControllHUD does not touch it, so only
-            // HideHUD and HideHUD2 change its state afterwards.
+            // Created hidden, like ControllPopup. Opening the page only sets its text again, so in
+            // this file only HideHUD and HideHUD2 change its open state afterwards.
             window = SP_Game.HUDManager.AddWindow("ControllAlready", "", new Vector2(0.5f, 0.5f), false, false);
             window.TextColor = Color.White;
             window.SetText(Locales.Strings.ControllAlready);
@@ -136,8 +138,8 @@
             window.Depth -= SELECT_ORIGINAL_SIZE;
             window = SP_Game.HUDManager.AddWindow("ControllUpInput", "", new Vector2(0.6f, 0.18f), false, false);
             window.TextColor = Color.White;
-            // The key name is read once, when this method runs. Nothing in this file rewrites the
-            // text, so it shows the binding as it was at load time.
+            // The key name set here is the binding as it is at load time. RefreshControlOptionHUD
+            // reads it again whenever the page opens, so a later rebind is picked up there.
             window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Up));
             window.TextFontSize = 14;
             window.Depth -= SELECT_ORIGINAL_SIZE;
@@ -189,7 +191,8 @@
             window = SP_Game.HUDManager.AddWindow("ControllWeapon1Input", "", new Vector2(0.6f, 0.43f), false, false);
             window.TextColor = Color.White;
             // The SPG_Buttons value passed to GetKeyName must match the label above it, or the row
-            // shows another action's key.
+            // shows another action's key. RefreshControlOptionHUD repeats the same pairing and has
+            // to stay in step with it.
             window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon1));
             window.TextFontSize = 14;
             window.Depth -= SELECT_ORIGINAL_SIZE;
@@ -259,7 +262,8 @@
             window.TextFontSize = 14;
             window.Depth -= SELECT_ORIGINAL_SIZE;
             // This is the last of the 29 windows this method registers: four popups, three headers
-            // and eleven label/key pairs.
+            // and eleven label/key pairs. All but the Popup frame carry a text, so a text window
+            // added here also needs its lines in RefreshControlOptionHUD.
             window = SP_Game.HUDManager.AddWindow("ControllFredGrabInput", "", new Vector2(0.6f, 0.74f), false, false);
             window.TextColor = Color.White;
             window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredGrab));
@@ -268,13 +272,104 @@
         }
 
         /// <summary>
-        /// Display all control option HUD
+        /// Set all control option texts again from the current language and key bindings
+        /// </summary>
+        public static void RefreshControlOptionHUD()
+        {
+            // Only texts are written here. Visibility, open state, position and depth stay as they
+            // are, so a hidden popup remains hidden.
+            IxnoVik.HUD.HUD_Sprite window = null;
+
+            // The prompts come first. The Popup frame is skipped because it only shows a texture.
+            SP_Game.HUDManager.GetWindow("ControllPopup", ref window);
+            window.SetText(Locales.Strings.ControllPopup);
+            SP_Game.HUDManager.GetWindow("ControllAlready", ref window);
+            window.SetText(Locales.Strings.ControllAlready);
+            SP_Game.HUDManager.GetWindow("ResetAllControll", ref window);
+            window.SetText(Locales.Strings.ResetAllControll);
+
+            // Section headers
+            SP_Game.HUDManager.GetWindow("ControllGeneral", ref window);
+            window.SetText(Locales.Strings.ControllGeneral);
+            SP_Game.HUDManager.GetWindow("ControllFight", ref window);
+            window.SetText(Locales.Strings.ControllFight);
+            SP_Game.HUDManager.GetWindow("ControllBonusRoom", ref window);
+            window.SetText(Locales.Strings.ControllBonusRoom);
+
+            // General rows: each label follows the language, each "Input" partner the binding.
+            SP_Game.HUDManager.GetWindow("ControllUp", ref window);
+            window.SetText(Locales.Strings.ControllUp);
+            SP_Game.HUDManager.GetWindow("ControllUpInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Up));
+
+            SP_Game.HUDManager.GetWindow("ControllDown", ref window);
+            window.SetText(Locales.Strings.ControllDown);
+            SP_Game.HUDManager.GetWindow("ControllDownInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Down));
+
+            SP_Game.HUDManager.GetWindow("ControllLeft", ref window);
+            window.SetText(Locales.Strings.ControllLeft);
+            SP_Game.HUDManager.GetWindow("ControllLeftInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Left));
+
+            SP_Game.HUDManager.GetWindow("ControllRight", ref window);
+            window.SetText(Locales.Strings.ControllRight);
+            SP_Game.HUDManager.GetWindow("ControllRightInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Right));
+
+            // Fight rows
+            SP_Game.HUDManager.GetWindow("ControllWeapon1", ref window);
+            window.SetText(Locales.Strings.ControllWeapon1);
+            SP_Game.HUDManager.GetWindow("ControllWeapon1Input", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon1));
+
+            SP_Game.HUDManager.GetWindow("ControllWeapon2", ref window);
+            window.SetText(Locales.Strings.ControllWeapon2);
+            SP_Game.HUDManager.GetWindow("ControllWeapon2Input", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon2));
+
+            SP_Game.HUDManager.GetWindow("ControllWeapon3", ref window);
+            window.SetText(Locales.Strings.ControllWeapon3);
+            SP_Game.HUDManager.GetWindow("ControllWeapon3Input", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon3));
+
+            SP_Game.HUDManager.GetWindow("ControllWeapon4", ref window);
+            window.SetText(Locales.Strings.ControllWeapon4);
+            SP_Game.HUDManager.GetWindow("ControllWeapon4Input", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Weapon4));
+
+            SP_Game.HUDManager.GetWindow("ControllFire", ref window);
+            window.SetText(Locales.Strings.ControllFire);
+            SP_Game.HUDManager.GetWindow("ControllFireInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.Fire));
+
+            // Bonus Room rows
+            SP_Game.HUDManager.GetWindow("ControllFredBoost", ref window);
+            window.SetText(Locales.Strings.ControllFredBoost);
+            SP_Game.HUDManager.GetWindow("ControllFredBoostInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredBoost));
+
+            SP_Game.HUDManager.GetWindow("ControllFredGrab", ref window);
+            window.SetText(Locales.Strings.ControllFredGrab);
+            SP_Game.HUDManager.GetWindow("ControllFredGrabInput", ref window);
+            window.SetText(SP_Game.CustomInputManager.GetKeyName(SPG_Buttons.FredGrab));
+        }
+
+        /// <summary>
+        /// Display all control option HUD. Opening also brings its texts up to date.
         /// </summary>
         public void DisplayControllHUD(bool open)
         {
             // The variable starts as null because it is passed by ref to GetWindow, which fills it
             // in for each name.
             IxnoVik.HUD.HUD_Sprite window = null;
+
+            // The texts are refreshed before any window is shown, so the page never appears with an
+            // old key name or language. Closing leaves the texts alone.
+            if (open)
+            {
+                RefreshControlOptionHUD();
+            }
 
             // Each block looks up one window by the exact name it was given in
             // LoadControlOptionHUD and overwrites the same variable. The 26 blocks cover
@@ -615,8 +710,8 @@
             SP_Game.HUDManager.GetWindow("Popup", ref hud);
             hud.Close();
 
-            // These three are the control popups that DisplayControllHUD leaves alone, so this
-            // method is where they get closed.
+            // These three are the prompts of the control page. DisplayControllHUD never opens or
+            // closes ControllPopup and ControllAlready, so they have to be closed here.
             SP_Game.HUDManager.GetWindow("ControllPopup", ref hud);
             hud.Close();
             SP_Game.HUDManager.GetWindow("ControllAlready", ref hud);
